A spell template may name a bone1 at spell level, and it is parsed and kept, but a live spell ignores it. Wind-up pieces that name no bone of their own sit at the caster's course point rather than the fairy's casting bone. New projectile pieces always leave from the course centre. Carried-over wind-up pieces that did follow a bone keep that offset. So one projectile's pieces start in different places. When a template names a spell-level bone, wind-up pieces without their own bone should follow it, and every projectile piece should set off together from that bone. Templates without one should behave exactly as now.

The spell-level bone is read in the SpellTemplate constructor and exposed through Bone1. Its comment says only that it stays null when the key is absent. Inside Spell nothing reads it. The only bone handling lives in SpellComponent, where a component's own bone1 is looked up once in the constructor. During WindUp, update then snaps the component root onto that bone every frame. A component that names no bone keeps its root at local zero under the spell root. During wind-up that root is moved to the caster's course position each frame.

This gives an uneven launch. When wind-up ends, the spell root is put at the caster's position and startNewPhase(Projectile) runs. Carried-over pieces that followed a bone keep whatever local offset the bone gave them, including depth. adjustRoot zeroes the z step, so that depth offset is never corrected. Fresh projectile pieces start at local zero. The steering in the Projectile update then pulls each piece toward m_targetGridOffset from wherever it happens to be.

Take a target offset of (2,1) and a first-frame steering fraction of 0.5. A fresh projectile piece starts at (0,0,0) and ends the frame at (1,0.5,0). Suppose a carried-over piece was on a hand bone sitting at local (0.6,1.2,0.3). Its diff is (1.4,-0.2), so it ends at (1.3,1.1,0.3). Two pieces of one projectile are therefore apart by a visible gap and differ in depth for the whole flight.

The fix is to give the spell-level bone a meaning that fits both phases. It becomes the spell's anchor. In wind-up, a component that names no bone of its own follows the spell bone. At the start of the projectile phase, every piece, carried over or fresh, is placed on that bone's point. Steering then starts from one shared place. AntiBossSpell already treats the template's Bone1 as the whole spell's anchor by looking up its own m_bone from it. Using it the same way here keeps the two spell kinds consistent.

For the wind-up part, SpellComponent needs to know the fallback name. I keep the existing three-argument constructor and chain it to a new four-argument one with a null fallback. AntiBossSpellComponent is a separate class, so only Spell's own construction sites matter, and only the wind-up site passes m_spellTemplate.Bone1.

The bone decision keeps the old test shape. The component's Bone1 is taken first. Only when it equals String.Empty and the fallback is neither null nor empty does the fallback replace it. The lookup still runs only when the chosen name is not String.Empty. A component with its own bone behaves exactly as before. A component whose Bone1 was set to null through the property also behaves as before. Projectile and impact components never get the fallback. Bone following only happens in WindUp, so giving it to them would only add a pointless Find.

For the launch point, I add a private helper on Spell. When the template's Bone1 is null or empty, or GameObject.Find through getBoneName finds nothing, it returns false. A missing bone also gets a debug line, in the same way the component constructor logs a found bone. Otherwise it converts the bone's world position into the spell root's space with InverseTransformPoint and zeroes z. Component roots are direct children of the spell root, so that value can be assigned straight to their localPosition.

Zeroing z matches the rest of the file. adjustRoot treats local z as forward along the course and never moves a root in depth. Impact pieces are set at a fixed small negative z. A launch point that kept the hand's forward offset would carry it for the whole flight.

I look the bone up when the projectile phase starts rather than caching it in the constructor. The update WindUp branch has already moved the spell root onto the caster's current position before calling startNewPhase. The conversion therefore uses the root and hand as they are at launch. That is the moment the existing comment there describes: the projectile leaves from where the caster is now. I extend that comment to say it leaves from the bone when one is named.

Within the Projectile case, the launch point is computed after the persistence loop has destroyed or swapped pieces. It is applied to every survivor, and also to each fresh projectile piece after its first update. The first update does not move a root outside WindUp, so the order is harmless. The variables are declared once in that case section. Nothing else in the switch uses those names.

If the template names a bone, the carried-over hand piece from before now starts at (0.6,1.2,0) instead of keeping z 0.3. The fresh piece also starts at (0.6,1.2,0) instead of (0,0,0). Both end the first 0.5 frame at (1.3,1.1,0). For the wind-up fallback, a bone-less wind-up piece under a template whose bone1 is found sits on that bone each frame instead of at the caster's course point. One frame of delay applies to pieces revealed late, because update still runs only one branch per call.

Some things stay as they are. The Impact case still drops pieces not flagged PersistToImpact and places new ones at the target offset. explode during wind-up still jumps straight to Impact with no launch placement. The two-line range steering, the 145 cutoff and the portal checks are unchanged. Game's construction call and AntiBossSpell's reads of Bone1, WindupComponents and the rest still compile and get the same values.

Tests should cover four cases. A template without bone1 should give exactly today's positions. A template whose bone1 names a bone missing from the rig should give today's positions plus a debug line. A template whose bone1 resolves should give every projectile root the same localPosition with z 0 on the first projectile frame. A wind-up piece with its own bone1 should still follow that bone rather than the spell's. I also update the SpellTemplate comment and the file header so they describe what the spell-level bone now does.

@@ -5,7 +5,8 @@
  * prefabs and persistence flags; Spell and SpellComponent are the live objects built from them for
  * one cast. A caller constructs the Spell, calls update once per frame until it returns false, and
  * may call explode to jump to Impact. Phase progress restarts at zero with each phase, and
- * component start and end times are measured against it.
+ * component start and end times are measured against it. A spell-level bone, when the template
+ * names one, anchors the spell: bone-less wind-up pieces follow it and the projectile leaves from it.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,15 @@
     SpellTemplateComponent m_componentTemplate;
     bool m_active;
 
-    public SpellComponent(FairyTemplate fairyTemplate, GameObject parent, SpellTemplateComponent componentTemplate) {
+    public SpellComponent(FairyTemplate fairyTemplate, GameObject parent, SpellTemplateComponent componentTemplate)
+        : this(fairyTemplate, parent, componentTemplate, null) {
+    }
+
+    /// <summary>
+    /// fallbackBone is a bone name used only when the component template names no bone of its own
+    /// (Bone1 is String.Empty). A null or empty fallback leaves such a component without a bone.
+    /// </summary>
+    public SpellComponent(FairyTemplate fairyTemplate, GameObject parent, SpellTemplateComponent componentTemplate, string fallbackBone) {
         m_componentRoot = new GameObject("Spell Component");
         m_componentRoot.transform.parent = parent.transform;
         m_componentRoot.transform.localEulerAngles = Vector3.zero;
@@ -41,10 +50,15 @@
         } else {
             m_active = true;
         }
-        // Bone1 defaults to String.Empty, so only components naming a bone look it up;
+        // Bone1 defaults to String.Empty, so only components naming a bone, or given a fallback
+        // bone, look it up; the component's own bone always wins over the fallback.
         // GameObject.Find returns null when it is missing, and the component then follows no bone.
-        if (componentTemplate.Bone1 != String.Empty) {
-            m_bone = GameObject.Find(fairyTemplate.getBoneName(componentTemplate.Bone1));
+        string boneName = componentTemplate.Bone1;
+        if (boneName == String.Empty && !String.IsNullOrEmpty(fallbackBone)) {
+            boneName = fallbackBone;
+        }
+        if (boneName != String.Empty) {
+            m_bone = GameObject.Find(fairyTemplate.getBoneName(boneName));
             if (m_bone != null) Common.logDebug(m_bone + " " + m_bone.transform.position);
         }
     }
@@ -152,7 +166,9 @@
             case SpellPhase.WindUp:
                 Common.logDebug("starting windup");
                 for (int i = 0; i < m_spellTemplate.WindupComponents.Count; i++) {
-                    SpellComponent sc = new SpellComponent(m_game.m_fairyTemplate, m_spellRoot, m_spellTemplate.WindupComponents[i]);
+                    // Wind-up pieces that name no bone of their own follow the spell-level bone1,
+                    // when the template gives one.
+                    SpellComponent sc = new SpellComponent(m_game.m_fairyTemplate, m_spellRoot, m_spellTemplate.WindupComponents[i], m_spellTemplate.Bone1);
                     // At construction m_phaseProgress is still 0, so this first update snaps any
                     // component whose bone was found onto that bone at once.
                     sc.update(m_phaseProgress, newPhase);
@@ -183,12 +199,27 @@
                         sc.ReplaceWithProjectile();
                     }
                 }
+                // When the template names a spell-level bone1, the projectile leaves from that
+                // bone: every carried-over piece is moved onto the launch point, so pieces that
+                // followed a bone during wind-up and pieces that did not start together, and the
+                // steering in update then carries them from there toward the target offset.
+                Vector3 launchPoint;
+                bool hasLaunchPoint = findLaunchPoint(out launchPoint);
+                if (hasLaunchPoint) {
+                    for (int i = 0; i < m_components.Count; i++) {
+                        m_components[i].ComponentRoot.transform.localPosition = launchPoint;
+                    }
+                }
                 // Resetting progress means persisted components now measure their start and end
                 // times from the start of the projectile phase.
                 m_phaseProgress = 0;
                 for (int i = 0; i < m_spellTemplate.ProjectileComponents.Count; i++) {
                     SpellComponent sc = new SpellComponent(m_game.m_fairyTemplate, m_spellRoot, m_spellTemplate.ProjectileComponents[i]);
                     sc.update(m_phaseProgress, newPhase);
+                    // New projectile pieces start at the same launch point as the carried-over ones.
+                    if (hasLaunchPoint) {
+                        sc.ComponentRoot.transform.localPosition = launchPoint;
+                    }
                     m_components.Add(sc); 
                 }
                 if (AudioManager.SFXOn) {
@@ -232,7 +263,8 @@
             case SpellPhase.WindUp:
                 // When wind-up time runs out, the spell's course position restarts from the
                 // caster's current position. The projectile therefore leaves from where the caster
-                // is now, not from where the cast began.
+                // is now, not from where the cast began, and from the spell-level bone's current
+                // place beside it when the template names one.
                 if (m_phaseProgress > m_spellTemplate.WindUpLength) {
                     m_postition = new CoursePosition(casterPos);
                     m_spellRoot.transform.position = casterPos.PlanePosition;
@@ -301,6 +333,28 @@
                 break;
         }
        return true;
+    }
+
+    /// <summary>
+    /// Finds where the projectile leaves from when the template names a spell-level bone: the
+    /// bone's position in the spell root's space with z zeroed, so it sits level with the spell's
+    /// own course point and differs only sideways and in height. Returns false when the template
+    /// names no bone or the bone cannot be found, and the projectile then leaves from the root's
+    /// origin.
+    /// </summary>
+    bool findLaunchPoint(out Vector3 launchPoint) {
+        launchPoint = Vector3.zero;
+        if (String.IsNullOrEmpty(m_spellTemplate.Bone1)) {
+            return false;
+        }
+        GameObject bone = GameObject.Find(m_game.m_fairyTemplate.getBoneName(m_spellTemplate.Bone1));
+        if (bone == null) {
+            Common.logDebug("launch bone " + m_spellTemplate.Bone1 + " not found");
+            return false;
+        }
+        launchPoint = m_spellRoot.transform.InverseTransformPoint(bone.transform.position);
+        launchPoint.z = 0;
+        return true;
     }
 
     /// <summary>
@@ -391,7 +445,8 @@
     List<SpellTemplateComponent> m_impactComponents = new List<SpellTemplateComponent>();
     /// <summary>
     /// Unlike the component's bone1, which defaults to String.Empty, this stays null when the key
-    /// is absent.
+    /// is absent. When set, wind-up components without a bone of their own follow it, and every
+    /// projectile piece starts from it.
     /// </summary>
     string m_bone1;
     public SpellTemplate(JSONObject definition) {
